Starting the lobby main theme fails with a bare key lookup exception whenever the clip drawn at random was never collected from the child objects. With one of the two tracks missing this happens only on some calls, so it is easy to overlook. Children whose audio source has no clip, or whose name is already taken by a different clip, are dropped without a word. Setup problems should be reported clearly during Init, the theme should play from whichever tracks exist, and when none exist the call should log an error instead of throwing.

The weak point is in PlayMainTheme. It draws a number with Random.Range(1, 3), builds the key "gameplay_1" or "gameplay_2", and reads the clips dictionary through its indexer. The comment above those lines says outright that the indexer throws when no child with that name was read by Init. So the requirement is known, but the only thing enforcing it is a KeyNotFoundException raised at the moment the music should start, from a place that knows nothing about which child object is at fault.

The random draw makes this worse. Suppose the lobby object has a child called gameplay_1 with a clip, and gameplay_2 is misspelled. Today a draw of 1 plays normally and a draw of 2 throws, so about half of the calls work. Someone checking the lobby once has an even chance of seeing nothing wrong. With the new code, Init logs one warning that names gameplay_2, and every call to PlayMainTheme plays the gameplay_1 clip, because the draw becomes Random.Range(0, 1), which can only give 0.

The cause usually lies earlier, in ReadClips. A child whose AudioSource has no clip simply falls through the null check, and a child whose name is already in the dictionary falls through the ContainsKey check. Neither leaves a trace, though both are likely reasons for a track being absent or for the wrong music being heard. I want both to produce a warning with the child's name, because that is the only place where the child is at hand.

I do not want a warning for a child without any AudioSource. Such a child may be there for grouping or some other purpose, and nothing suggests it was meant to hold music. If it does happen to be called gameplay_1, the check for main theme tracks names it anyway. The summary on ReadClips lumps this case together with the missing clip, so it has to be reworded to say which skips are silent and which are reported.

The duplicate warning needs some care. The dictionary is a field that ReadClips fills without emptying it first, so a second Init on the same component would find every name already present. Warning on the name alone would then complain about every healthy child. I compare the clips instead and warn only when the second one differs from the one kept. Two children of the same name with the same clip lose nothing, so silence is right there. The first clip still wins, as it does now.

For the main theme itself I considered two smaller fixes. One is to wrap the lookup in a try block or use TryGetValue in PlayMainTheme and log on failure. That removes the exception, but leaves the lobby silent on half of the calls when one good track is available. The other is to redraw until a present key turns up, which never ends when none exists. Collecting the available themes once during Init, and drawing from that list, avoids both problems and puts the report where the setup is read.

So Init runs a second step straight after ReadClips, inside the same condition. It clears its list, walks the track numbers from 1 to 2, adds each clip it finds and warns about each one it does not. Clearing first matters for the repeated Init again, since otherwise each theme would be listed twice. The "gameplay_" prefix and the count of 2 become named constants, so the names being looked up and the names in the warnings cannot drift apart.

When the list is empty, PlayMainTheme logs an error and returns. I put that test before SetAudioSource, so a call that cannot play anything does not ask for a source at all; at present the source is fetched first and the exception comes afterwards. An empty list also covers a call made before Init, which today ends in the same key exception, so the message mentions that possibility as well. FormManager calls Init on the component it fetches, so in normal use the warnings appear at that point, ahead of any playback that follows it.

With both tracks in place the outcome should match today's. Random.Range(0, 2) picks between two entries with equal chance, just as Random.Range(1, 3) picks between two keys, and the loop flag, the volume and the Play call that follow are untouched. The one difference a caller can observe is that PlayMainTheme no longer throws for a missing track. Code that catches that exception on purpose is improbable, but it is worth a quick search through the callers.

A test should pin down four setups. With both children present there are no warnings and either clip may be chosen. With only gameplay_1 there is one warning naming gameplay_2, and repeated calls always choose the first clip. With neither there are two warnings from Init, then an error from PlayMainTheme and no exception. Finally, two children named gameplay_1 with different clips should keep the first and give a warning, while running Init twice on a healthy object should give none.

@@ -16,9 +16,12 @@
 internal class LobbyMusicSourceController : MonoBehaviour
 {
     private const int MAX_AUDIO_SOURCE = 6;
+    private const string MAIN_THEME_PREFIX = "gameplay_";
+    private const int MAIN_THEME_COUNT = 2;
     private AudioSource source;
     private float currentVolume;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    private List<AudioClip> mainThemes = new List<AudioClip>(MAIN_THEME_COUNT);
 	private List<AudioSource> audioSourcesList = new List<AudioSource>(MAX_AUDIO_SOURCE);
 
     public void Init(AppConfig config)
@@ -31,6 +34,7 @@
         if (source != null)
         {
             ReadClips();
+            ReadMainThemes();
         }
         InitAudioSources();
         SetVolume(config.Settings.MusicValue);
@@ -38,8 +42,9 @@
     }
 
 	/// <summary>
-	/// Only direct children are scanned; children lacking an AudioSource or a clip are skipped, and
-	/// of two children with the same name the first one's clip is kept.
+	/// Only direct children are scanned. Children lacking an AudioSource are skipped silently, those
+	/// whose AudioSource has no clip are skipped with a warning. Of two children with the same name
+	/// the first one's clip is kept, and a different second clip is reported.
 	/// </summary>
 	private void ReadClips()
 	{
@@ -57,6 +62,14 @@
 					{
 						clips[t.name] = clip;
 					}
+					else if (clips[t.name] != clip)
+					{
+						Debug.LogWarning("Lobby music: clip '" + clip.name + "' is ignored, another clip was already read for the child name '" + t.name + "'", t);
+					}
+				}
+				else
+				{
+					Debug.LogWarning("Lobby music: child '" + t.name + "' is skipped, its AudioSource has no clip", t);
 				}
 			}
 		}
@@ -91,20 +104,41 @@
 		return source1;
 	}
 
+	/// <summary>
+	/// Collects the main theme clips from those read by ReadClips and reports each missing track.
+	/// </summary>
+	private void ReadMainThemes()
+	{
+		mainThemes.Clear();
+		for (int track = 1; track <= MAIN_THEME_COUNT; track++)
+		{
+			string clipName = MAIN_THEME_PREFIX + track;
+			AudioClip clip;
+			if (clips.TryGetValue(clipName, out clip))
+			{
+				mainThemes.Add(clip);
+			}
+			else
+			{
+				Debug.LogWarning("Lobby music: '" + name + "' has no clip for the main theme track '" + clipName + "'", this);
+			}
+		}
+	}
+
     public void PlayMainTheme()
     {
+        if (mainThemes.Count == 0)
+        {
+            Debug.LogError("Lobby music: main theme not started, '" + name + "' has no main theme clips. Either Init has not run or it found none.", this);
+            return;
+        }
+
         AudioSource musSource = SetAudioSource();
         if (musSource != null)
         {
-            // Integer Random.Range excludes its upper bound, so the key is "gameplay_1" or
-            // "gameplay_2"; a child with that name must have been read by Init or the dictionary
-            // indexer throws.
-            int track = UnityEngine.Random.Range(1, 3);
-            AudioClip clip;
-			
-				clip = clips["gameplay_" + track];
-			
-            musSource.clip = clip;
+            // Integer Random.Range excludes its upper bound, so every collected theme can be drawn
+            // and the index is always valid.
+            musSource.clip = mainThemes[UnityEngine.Random.Range(0, mainThemes.Count)];
             musSource.loop = true;
             musSource.volume = currentVolume;
             musSource.Play();
